The audio monitor's presence, level and stall properties are meant to be read over and over while a recording runs, because the on-screen meter and the stall check poll them. Today each level read creates short-lived garbage just to look through a handful of sources, and the other checks pay for more machinery than such a small search needs. On a process that is busy capturing, that is needless pressure on the garbage collector. Make these reads allocation-free on the monitor's side. Every property must keep giving the answers it gives now, including which source wins when there are several of one kind.

The monitor answers small questions about a short list: is there a source of this kind, what is its level, has any of them stalled. All the searches go through LINQ over `_sources`, which is typed as `IReadOnlyList<IAudioSource>`. The desktop recording code reads `HasStalledSource`, `SystemAudioLevel` and `MicrophoneLevel` from its monitor to fill in UI state, so these are probably polled on a timer or per frame for the whole length of a recording. That makes them the hot path here, even though each call is tiny.

The clearest cost is in `Find`. Its lambda `s => s.Kind == kind` captures the parameter, so every call builds a closure object and a new delegate before `FirstOrDefault` looks at anything. On top of that, walking the list through its interface can need an enumerator object, depending on the concrete list and the runtime. The lambdas in `HasSystemAudio`, `HasMicrophone` and `HasStalledSource` capture no local, so their delegates are reused, but they still go through `Any` and carry the same possible enumerator cost plus a delegate call per source.

I replace the searches with loops over `Count` and the indexer, which `IReadOnlyList` already offers. A plain `foreach` would drop the closure, but over the interface it still asks for an enumerator, so it solves only half of the problem. Another route is to look up the system and microphone sources once and keep them in fields. That is faster still, but it changes meaning: today every read consults `_sources` afresh, and a list that gains or replaces a source after construction would no longer be reflected. For a list this short the scan itself is not what hurts, so I keep the live lookup and remove only the overhead around it.

With `Find` written that way, the two presence properties are the same search with the result compared to null, so `HasSystemAudio` and `HasMicrophone` become `Find(...) is not null`. `Any` stops at the first match and so does `Find`, so no additional sources are asked for their `Kind`. Take a list holding a system-audio source and then a microphone source. `Find(AudioSourceKind.Microphone)` at present allocates the closure and the delegate, tests two sources and returns the second. The new loop tests the same two at indexes 0 and 1 and returns the second, with nothing allocated by the search. On an empty list both forms return null, so the presence checks say false and `SystemAudioLevel` still falls back to 0.

`HasStalledSource` needs its own loop, since its condition concerns progress and not kind. The order of the two tests matters: `IsRunning` comes first, so `SinceProgress` is never read from a source that is not running, and I keep that. The comparison stays strict against `StallWindow`. With one stopped source that is 300 seconds without progress and one running source at exactly 20 seconds, the answer is false before and after; move the running source to 21 seconds and both give true.

One difference lies at the edges. If another thread changes the list during a read, an enumerator may throw because the collection was modified, whereas an indexed loop carries on, or throws an out-of-range error if the list shrinks between the count check and the access. One caller tests `_audio.Length` before handing its sources over, so that one passes a fixed-size array; whether the others ever alter their list after construction still has to be checked, though neither form makes that safe. I do not add locking for it.

Tests should pin the answers first: two sources of the same kind yield the first one's level, a missing kind yields 0 and false, a source added to the list later is seen, and the stall check honours the strict 20-second bound and ignores stopped sources. An allocation test can warm the properties up with fake sources whose getters allocate nothing, then read them many times and compare `GC.GetAllocatedBytesForCurrentThread` before and after, expecting no growth.

@@ -21,10 +21,10 @@
     private readonly IReadOnlyList<IAudioSource> _sources;
 
     /// <summary>True when a system-audio stream is part of this recording.</summary>
-    public bool HasSystemAudio => _sources.Any(s => s.Kind == AudioSourceKind.SystemAudio);
+    public bool HasSystemAudio => Find(AudioSourceKind.SystemAudio) is not null;
 
     /// <summary>True when a microphone stream is part of this recording.</summary>
-    public bool HasMicrophone => _sources.Any(s => s.Kind == AudioSourceKind.Microphone);
+    public bool HasMicrophone => Find(AudioSourceKind.Microphone) is not null;
 
     /// <summary>The live system-audio level, or 0 when there is no such source.</summary>
     public float SystemAudioLevel => Find(AudioSourceKind.SystemAudio)?.Level ?? 0f;
@@ -34,8 +34,20 @@
 
     /// <summary>True while any running source has produced no progress for longer than its stall
     /// window.</summary>
-    public bool HasStalledSource =>
-        _sources.Any(source => source.IsRunning && source.SinceProgress > StallWindow);
+    public bool HasStalledSource
+    {
+        get
+        {
+            // Indexed for the same reason as Find: this is polled while recording.
+            for (var i = 0; i < _sources.Count; i++)
+            {
+                var source = _sources[i];
+                if (source.IsRunning && source.SinceProgress > StallWindow) return true;
+            }
+
+            return false;
+        }
+    }
 
     /// <summary>How long a source may go without progress before the view calls it stalled.</summary>
     private static readonly TimeSpan StallWindow = TimeSpan.FromSeconds(20);
@@ -59,8 +71,20 @@
     }
 
     /// <summary>
-    /// If there are several sources of one kind, only the first in list order supplies the level.
+    /// The first source of the given kind, or null when there is none. If there are several
+    /// sources of one kind, only the first in list order supplies the level.
     /// </summary>
-    private IAudioSource? Find(AudioSourceKind kind) =>
-        _sources.FirstOrDefault(s => s.Kind == kind);
+    private IAudioSource? Find(AudioSourceKind kind)
+    {
+        // The level meter polls this for as long as a recording runs. An indexed loop needs
+        // neither a closure over the kind nor an enumerator, so a read allocates nothing here.
+        // The list is searched afresh each time because it is the caller's and may change.
+        for (var i = 0; i < _sources.Count; i++)
+        {
+            var source = _sources[i];
+            if (source.Kind == kind) return source;
+        }
+
+        return null;
+    }
 }
